Interpolated values of long fields are skewed. The fraction is always cut off toward the left point, so a rising and a falling series disagree at the same exact value, and very large differences can wrap into nonsense. We want the nearest whole number, with halves rounded away from zero, so that resampled counts can be trusted.

InterpolateLongs computes the change from the left value entirely in long arithmetic: (right - left) * ratioTop / ratioBottom. The division truncates toward zero, and because it truncates the change and not the result, the error always pulls toward the left value. A rising series reads too low and a falling one reads too high. The multiplication comes first, so the product, or even the difference itself, can also exceed the range of long when the two values are far apart.

Take the example in the comment, 10 to 20 at ratio 1/4. The exact value is 12.5 and the present code returns 12. Going from 20 to 10 at ratio 3/4 is the same exact 12.5, yet it returns 20 - 7 = 13. With rounding to nearest and halves away from zero, both give 13. A rise from 0 to 1 at ratio 9/10 gives 0 today and 1 afterwards. For overflow, 0 to 5000000000000000000 at ratio 3/4 has a product of 15000000000000000000, which does not fit in a long. With C#'s default unchecked arithmetic, the result is a negative number, whereas the new arithmetic gives 3750000000000000000.

I do the calculation in decimal and round once at the end. Reusing the double formula would be shorter, but double cannot represent every long above 2^53, so large values would lose their low digits. Dividing before multiplying would avoid the large product but make the truncation worse. A decimal can hold the largest long difference times the largest int ratio, so the product is exact. Decimal arithmetic is slower, which I accept for one calculation per interpolated read.

The fallback when one side is null stays as it is, and so does double interpolation. Callers will notice that some long values differ by one from before, so the worked example in the comment has to say 13. A test should pin down the rising and falling 12.5 cases, a negative pair such as -10 to -20 at ratio 1/4 giving -13, the large difference above, and a null on either side.

@@ -394,7 +394,7 @@
 
 
                 // Example: left 10 at index 2, right 20 at index 6 and _pos 3 give ratio 1/4, so a
-                // double field yields 12.5 and a long field 12.
+                // double field yields 12.5 and a long field 13, since longs are rounded to nearest.
                 int ratioTop = _pos - _leftPos;
                 int ratioBottom = _rightPos - _leftPos;
 
@@ -466,11 +466,20 @@
                 return left ?? right;
             }
 
+            /// <summary>
+            /// Rounds the interpolated value to the nearest whole number, halves away from zero, so
+            /// 10 to 20 at ratio 1/4 and 20 to 10 at ratio 3/4 both give 13; nulls are treated as in
+            /// InterpolateDoubles.
+            /// </summary>
             private static long? InterpolateLongs(long? left, long? right, int ratioTop, int ratioBottom)
             {
-                // Integer division truncates toward zero, so 10 to 20 at ratio 1/4 gives 12.
                 if (left.HasValue && right.HasValue)
-                    return left.Value + (right.Value - left.Value) * ratioTop / ratioBottom;
+                {
+                    // decimal holds any long difference multiplied by an int ratio exactly, where
+                    // long arithmetic could overflow.
+                    decimal change = ((decimal)right.Value - left.Value) * ratioTop / ratioBottom;
+                    return (long)Math.Round(left.Value + change, MidpointRounding.AwayFromZero);
+                }
                 return left ?? right;
             }
         }
